The overtaking scene can't be cut short. Once the passing run starts, it ends only when the player's marker has reached the finish and every competitor has left the screen, so a player who has seen it many times must sit through it. Callers need a way to skip the run. Skipping should give the finished picture at once: final rank on the label, player at the finish, no competitors left, and the normal ending playing. Scenery must slow from its current speed, not lurch faster first. Outside a passing run a skip request should do nothing, and the caller should be told so.

The passing run has a single exit in OnUpdate: the player's x must be above FinishPos - 0.1f and aliveCount must be 0, and only then does ChangeRunState(RunState.End) run. Both halves depend on markers travelling across the screen, so nothing outside can hurry them. The stage screen starts the run with ChangeRunState(RunState.Passing) and also hides this window through HideWindow(true), but hiding drops the scene altogether and doesn't play its ending.

ChangeRunState is public, so a caller could already ask for End directly. I don't want to recommend that as the skip. It would start the ending, but the rank label would probably still show a mid-count number and the competitors would probably be left standing where they were, since nothing in that call speaks about them. A skip has to settle the picture first and then enter End, and this class is the one that knows the markers, the label and the target ranks. So I want one public method here, SkipPassing, that does all of it in order.

The competitors are the easy part. OnHide already walks the five pooled entries, deactivates each object and clears bActive, which is exactly what a skip needs. I move that loop into a private ReturnCompetitors and call it from both places. OnHide keeps its effect, and after a skip the pool is free for AddCompetitor again. The player goes straight to FinishPos, keeping its y and z. If I left it where it was, it would presumably keep running towards the finish while the ending plays, which isn't a finished picture.

The scene speed needs more care. The End branch computes 2f minus the time since the state began, as long as the speed is above 0.1f. That suits a run that finishes at full speed. A skip can come early, though, while the speed is still climbing. Suppose it is 0.8 at that moment: entering End unadjusted gives roughly 2 on the next frame, so the scenery jumps forward just when it should settle. LayerMovement multiplies its movement by this value, so the jump would be seen.

I could store a separate starting speed for End, or make End always begin from the current speed. The first adds state for one case, and the second changes the result for anyone who calls ChangeRunState(RunState.End) directly at a lower speed. Instead I shift m_curStateStartTime back by 2f - SceneMoveSpeed right after entering End. With 0.8 the shift is 1.2 seconds, so the existing formula yields 0.8 at the moment of the skip and 0.5 after 0.3 seconds. At a full speed of 2 the shift is zero and the ramp is the one used today.

For the label, take SetMyPos(10, 4) with two competitors still on screen. Today the state stays Passing while either is alive. With the skip, both go back to the pool, the label reads "No.4", and the state is End as soon as the call returns. I also set m_curShowingPos to m_toPos so the stored rank agrees with the text.

The method acts only in RunState.Passing and returns false otherwise, touching nothing. That covers a second tap, since the first leaves the state at End, and it keeps the failure sequence intact: there the fall is the point, and skipping it would be a different request. One edge remains: a skip at a speed of 0.1 or less leaves that small speed as it is, because the End branch doesn't act on it. That is how End already treats such values, so I leave it alone.

Tests should pin down that a skip during Passing returns true, shows the final rank, and leaves every competitor inactive and reusable. They should also check that the scene speed never rises above its value at the skip, that a second call returns false, and that a call during FailedRunning returns false. Two comments need to follow the behaviour: the one describing when Passing ends and the one saying End ramps down from 2.

@@ -6,7 +6,8 @@
  * player toward a per-state target x and sets the shared static SceneMoveSpeed as a ramp measured
  * from the time the state began. OnUpdate also advances states by itself: Passing moves to End,
  * FailedRunning moves to Failed, and Failed schedules End. AddCompetitor activates clones built in
- * OnCreate, and OnHide returns them all to the pool.
+ * OnCreate, and OnHide returns them all to the pool. SkipPassing cuts a Passing run short and goes
+ * straight to End with the final rank showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -223,6 +224,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Cuts the overtaking short: clears the competitors, puts the player at the finish with the
+    /// final rank and enters End. Returns false and changes nothing unless the state is Passing.
+    /// </summary>
+    public bool SkipPassing()
+    {
+        if (m_runState != RunState.Passing)
+        {
+            return false;
+        }
+
+        ReturnCompetitors();
+        m_me.trans.localPosition = new Vector3(FinishPos, m_me.trans.localPosition.y, m_me.trans.localPosition.z);
+        m_curShowingPos = m_toPos;
+        m_meLabel.text = "No." + m_toPos;
+
+        ChangeRunState(RunState.End);
+        // End ramps down from 2. Moving its start back makes the ramp carry on from the current
+        // speed, so an early skip does not make the scene jump to full speed first.
+        m_curStateStartTime -= 2f - SceneMoveSpeed;
+        return true;
+    }
+
     public override void OnShow()
     {
         base.OnShow();
@@ -237,7 +261,15 @@
     public override void OnHide()
     {
         base.OnHide();
-        // Returns every competitor to the pool, so the next show starts with none active.
+        // The next show starts with no competitor active.
+        ReturnCompetitors();
+    }
+
+    /// <summary>
+    /// Hides every competitor and puts it back in the pool, free for AddCompetitor to use again.
+    /// </summary>
+    private void ReturnCompetitors()
+    {
         for (int i = 0; i < 5; i++)
         {
             RunningRoles roles = m_competitorList[i];
@@ -283,8 +315,8 @@
         }
         if (m_runState == RunState.End)
         {
-            // Ramps down from 2 like Failed, but only while the speed is above 0.1, so the speed
-            // may stay at a small positive value.
+            // Ramps down from 2 like Failed, or from the current speed after SkipPassing, but only
+            // while the speed is above 0.1, so the speed may stay at a small positive value.
             if (SceneMoveSpeed > 0.1f)
             {
                 SceneMoveSpeed =2f- (Timer.GetSysTimeSinceStartUp() - m_curStateStartTime);
@@ -375,8 +407,8 @@
                     m_meLabel.text = "No." + m_toPos;
                 }
             }
-            // Passing ends only after the player reaches FinishPos and every competitor has left
-            // the screen.
+            // Unless SkipPassing cuts it short, Passing ends only after the player reaches
+            // FinishPos and every competitor has left the screen.
             if (m_me.trans.localPosition.x > FinishPos - 0.1f && aliveCount == 0)
             {
                 ChangeRunState(RunState.End);
